The quick tour pages expose the current step and the total number of steps only as two separate integers. A page that wants to show how far along the tour is, for example with a progress bar, has to work out the ratio itself. Please offer that ratio as a read-only bindable value from 0 to 1. It should follow both counters and read 0 while no total is set.

The base page declares `ActualStepProperty` and `TotalStepsProperty` as plain `int` bindable properties with a default of 0 and nothing that reacts when they change. That suits a label reading "3 of 8", but a progress bar wants a single fraction between 0 and 1. With only these two integers, a tour page has to bind both through a converter or compute the ratio in its own code-behind. `QuickTourStep1PopUp`, `RaceQuickTourStep3PopUp` and several others derive from `BaseQuickTourPage`, so the calculation belongs here once and not in each page.

I add a read-only bindable property, `StepProgress`, and have both counters refresh it through a shared `propertyChanged` callback. A plain getter dividing the two counters would be shorter, but it would raise no change notification of its own, so a binding made before the counters are assigned would keep the first value it read. A converter would leave the work in every page's markup. Using a `BindablePropertyKey` keeps the setter private to the class, so no page can assign a fraction that disagrees with the counters.

The order in which the counters are assigned is the main edge case. They are probably filled in one after the other when the tour is assembled, so there is a moment when one is set and the other is still 0. Take `ActualStep` 3 with `TotalSteps` 0: a naive floating-point division would give infinity, so the fraction is 0 whenever the total is not positive. Because both counters trigger the callback, the value is right as soon as the second one arrives, whichever comes first. An `ActualStep` beyond the total, or a negative one, is clamped into the 0 to 1 range, while the counters themselves keep whatever was assigned.

For an ordinary example, `ActualStep` 2 and `TotalSteps` 8 today give a page just the integers 2 and 8, with no fraction to bind to. With the new property the same assignments also yield a `StepProgress` of 0.25. The division has to be done as `double`, since integer division would give 0 for every step before the last. If `ActualStep` is 8 as well, the result is 1, which assumes steps are numbered from 1. That is probably how the tours count, but it is worth checking where the counters are assigned.

The names, types, defaults and binding modes of the two counters stay as they are, so existing bindings and assignments keep working, and no page shows anything new until it binds to the fraction. The key has to be declared before the public property that reads from it, because static fields initialise in textual order. A test should pin down 0.25 for 2 of 8 with the counters assigned in either order, 0 when the total is 0, 1 when the step exceeds the total, and a property change notification for `StepProgress` when either counter alters the result.

@@ -26,9 +26,16 @@
                                               typeof(int), // property type 
                                               typeof(BaseQuickTourPage), // properties owner 
                                               0, // default value 
-                                              BindingMode.OneWay); // binding mode
+                                              BindingMode.OneWay, // binding mode
+                                              propertyChanged: OnStepCounterChanged); // refreshes StepProgress
 
-    public static readonly BindableProperty TotalStepsProperty = BindableProperty.Create(nameof(TotalSteps), typeof(int), typeof(BaseQuickTourPage), 0, BindingMode.OneWay);
+    public static readonly BindableProperty TotalStepsProperty = BindableProperty.Create(nameof(TotalSteps), typeof(int), typeof(BaseQuickTourPage), 0, BindingMode.OneWay, propertyChanged: OnStepCounterChanged);
+    // Must stay above StepProgressProperty, which is initialized from this key.
+    static readonly BindablePropertyKey StepProgressPropertyKey = BindableProperty.CreateReadOnly(nameof(StepProgress), typeof(double), typeof(BaseQuickTourPage), 0d);
+    /// <summary>
+    /// Read-only for bindings; the value is derived from ActualStep and TotalSteps.
+    /// </summary>
+    public static readonly BindableProperty StepProgressProperty = StepProgressPropertyKey.BindableProperty;
     public static readonly BindableProperty NextCommandProperty = BindableProperty.Create(nameof(NextCommand), typeof(ICommand), typeof(BaseQuickTourPage), null, BindingMode.OneWay);
     /// <summary>
     /// Next never reads this property; the page it shows comes only from the command parameter.
@@ -97,6 +104,28 @@
         set => SetValue(TotalStepsProperty, value);
     }
 
+    /// <summary>
+    /// Share of the tour reached with the current step, from 0 to 1. It is 0 while TotalSteps is
+    /// not set.
+    /// </summary>
+    public double StepProgress
+    {
+        get => (double)GetValue(StepProgressProperty);
+        private set => SetValue(StepProgressPropertyKey, value);
+    }
+
+    static void OnStepCounterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Both counters end up here, so the order in which they are assigned does not matter.
+        BaseQuickTourPage page = (BaseQuickTourPage)bindable;
+        if (page.TotalSteps <= 0)
+        {
+            page.StepProgress = 0;
+            return;
+        }
+        page.StepProgress = Math.Clamp((double)page.ActualStep / page.TotalSteps, 0d, 1d);
+    }
+
     async Task Next(BaseQuickTourPage page)
     {
         // Repeated taps during an ongoing transition return here, so the popup is not popped
